A for-query with a distinct part misses duplicates when the compared expression compiles to object or to an array, because equal values are then compared by reference. A struct with no equality operator cannot be compiled into a distinct query at all. The null filter has a related fault: it only ever sees the boxed value, so a plain int column is evaluated for every row just to learn that it is not null.

Distinct should compare such values by content, and columns that cannot be null should skip the null test. Types that already compare correctly must keep their present results.

The selector of a for-query is deliberately boxed: the column goes through Expression.Convert to object so that every selector fits Func<object, object>. That is a sound contract for the query itself, but two later steps need to know what the column really is. The null filter asks the boxed selector and learns nothing. The distinct part does look at real types, but it trusts Expression.Equal to do the right thing for all of them.

In the distinct part, each listed expression is invoked on x and on y and the two results go straight into Expression.Equal. With nothing listed, the selector results are cast back to the column type and compared the same way. For int, decimal, string or DateTime that is a value comparison. For object it is reference equality, as the comment beside the cast already warns. The cast only helps when the column type is something more specific than object, and the listed expressions have no protection when they are themselves typed object.

Take a column typed object whose value is a boxed 5 in two different rows. Under the present lines the comparison is a reference test on two separate boxes, so it gives false and both rows count as distinct. Two byte arrays that both hold 1 and 2 behave the same way, since arrays have no equality operator and fall back to reference equality. A struct without == is worse: Expression.Equal throws InvalidOperationException while the tree is being built, so no query comes out.

The null filter has a quieter problem. GetPredicateExpression reads lambdaExpr.Body.Type, and the body it receives is the boxed selector, so the type is object whatever the column was. The constant-true branch is there for types that cannot be null, but object is not such a type, so that branch is presumably never taken. For an int column the predicate therefore evaluates the column, boxes it and compares it with null, although the answer is always true.

Both problems have one cause, the choice of operation being left to a type that does not say enough, so I treat them together. The column's own expression is still at hand in param.Column when the predicate is built, and the line above it already uses param.Column.Type for ReturnType. I pass the same type into GetPredicateExpression. For the distinct part I put the choice of comparison in one private helper, BuildRowsEqual, which both the listed and the unlisted case use.

BuildRowsEqual keeps Expression.Equal wherever the type has a real equality operator: primitives, enums, and anything with an op_Equality over its own type, looking through Nullable first. Everything else goes to the framework's structural equality comparer. That comparer treats two nulls as equal and a null against a value as different, walks arrays and tuples element by element, and otherwise calls Equals. With it, the two boxed 5 values give true, and so do the two arrays holding 1 and 2, while an array holding 1 and 3 stays different.

I considered sending every type through the content comparer, which would be shorter. It would box every int and decimal on every comparison, and it would change results at the edges: a double NaN is unequal to itself under the operator but equal under Equals. Keeping the operator path for types that have one means numbers, strings, dates and enums get exactly the expression they get now, including the lifted comparison for nullable values.

Plain object.Equals was the other candidate for the fallback. It fixes boxed numbers and strings, but it leaves arrays on reference equality, and a binary column is a plausible thing to ask distinct rows of. The structural comparer covers both with one call. It boxes array elements as it goes, which is slower than a span comparison, but only columns that give wrong answers today pay for that. It also expects one-dimensional arrays, which I think is a safe assumption for row data.

I call the comparer through its public static property and the public interface method rather than through a private helper of this class. The tree then refers only to public framework members, so it does not matter whether the code that compiles it can reach private ones. It also avoids placing a live object in the tree as a constant.

For the predicate I decide nullability with IsValueType and Nullable.GetUnderlyingType rather than with CanAssignedNull. Up to now that extension has only been asked about object here, so how it treats int? would have to be checked, and a wrong answer would let null rows through. With the framework test, int gives constant true, while int?, string and object keep the comparison of the boxed body with null. A null int? boxes to a null reference, so that comparison remains correct.

Some things stay as they are on purpose. Listed expressions are still joined with AndAlso in the same order, and the parameter x is still collected by the visit before RepleceParameter runs. RepleceParameter always returns a lambda, so casting its result to LambdaExpression only exposes ReturnType, which is the type the invocation had before. The comparer is still constructed from a lambda over two objects returning bool, so the constructor lookup resolves as it does now.

One limit remains: a boxed int 1 and a boxed decimal 1 in an object column still differ, because Equals does not cross numeric types. Bridging that would need rules about precision and overflow that nothing here suggests, so I leave it alone. I also want to confirm how ObjectEqualityComparer computes hash codes. It receives only the equality lambda, so it probably returns a constant, but if it hashed the row itself then equal content could still land in different buckets.

Callers should notice only the intended difference. Visit keeps its signature, and the compile and evaluate paths both construct this visitor and call Visit with a context and options, so neither needs any change. Distinct results over object and array values can now contain fewer rows than before, and aggregates over them shift accordingly. That is the point of the work, though someone comparing old and new report totals should be told about it.

The tests should pin down each path separately. A distinct query over an object-typed column with two equal boxed numbers should keep one, and so should one over equal byte arrays, both with the expression listed and with nothing listed. A struct without an equality operator should compile and use its Equals. Int, string and int? columns should group duplicates as today, nulls included. For the filter, an int column should yield a predicate whose body is constant true, while an int? column should still drop its null rows.

@@ -2,10 +2,13 @@
  * Compiles a parsed for-query, or any other expression tree, into an expression that creates a
  * ForQuery at run time. Visit picks the column and turns it into an object-taking selector via
  * RepleceParameter. It then adds an optional group key and distinct comparer, the raw token text
- * and a null-check predicate. ForQuerySubOptions collects each part's used parameters: Stash after
- * each part keeps them apart, and Flush returns them all to the caller's options.
+ * and a null-check predicate. The selector only ever yields object, so the distinct comparison and
+ * the null check are chosen from the type the expression compiles to before it is boxed.
+ * ForQuerySubOptions collects each part's used parameters: Stash after each part keeps them
+ * apart, and Flush returns them all to the caller's options.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +24,18 @@
 
 internal class ForQueryExpressionVisitor
 {
+    // Compares two boxed values by content: arrays and tuples element by element, anything else
+    // through its Equals; two nulls are equal. Only public framework members are referenced, so
+    // the generated expression does not depend on access to this class.
+    private static readonly Expression ContentComparer = Expression.Property(
+        null,
+        typeof(StructuralComparisons),
+        nameof(StructuralComparisons.StructuralEqualityComparer));
+
+    private static readonly MethodInfo ContentEquals = typeof(IEqualityComparer).GetMethod(
+        nameof(IEqualityComparer.Equals),
+        [typeof(object), typeof(object)]);
+
     private readonly IDwPolicyProvider<Expression> _provider;
     private readonly IExpressionVisitor<Expression> _visitor;
 
@@ -73,7 +88,8 @@
             if (param.Column is not null)
             {
                 // The column is boxed to object so every selector fits Func<object, object>; its
-                // real type is kept only in ReturnType and StatementTypes.
+                // real type has to be read from param.Column, as is done for ReturnType,
+                // StatementTypes, the distinct comparison and the null check.
                 param.Selector = Expression.Convert(param.Column, typeof(object));
                 param.Selector = RepleceParameter(param.Selector, subOptions);
                 subOptions.Stash(); // 先暫存 Selector 使用到的參數
@@ -110,7 +126,7 @@
         BuildContent(tree, rawArgs);
         param.RawArgs = Expression.Constant(rawArgs.ToString().Trim());
         param.ReturnType = Expression.Constant(param.Column.Type); //Selector的回傳值,不一定能直接看computed
-        param.Predicate = GetPredicateExpression(param.Selector);
+        param.Predicate = GetPredicateExpression(param.Selector, param.Column.Type);
         param.CheckValue();
 
         // Arguments follow the order of GeneateQuery's parameters; CheckValue has already filled
@@ -152,17 +168,19 @@
     }
 
     /// <summary>
-    /// Reuses the selector's parameters; compares the body with null when CanAssignedNull accepts
-    /// its type, otherwise returns constant true. A non-lambda gives an empty expression.
-    /// </summary>
-    private Expression GetPredicateExpression(Expression selector)
+    /// Reuses the selector's parameters. The selector body is boxed and so always looks nullable;
+    /// whether a null can occur is therefore read from columnType. Reference types and Nullable
+    /// get a comparison of the body with null; any other type gets constant true, which leaves the
+    /// column unevaluated. A non-lambda gives an empty expression.
+    /// </summary>
+    private Expression GetPredicateExpression(Expression selector, Type columnType)
     {
         if (selector is LambdaExpression lambdaExpr)
         {
-            var returnType = lambdaExpr.Body.Type;
-            var expr = !returnType.CanAssignedNull() ?
-                    (Expression)Expression.Constant(true)
-                    : Expression.NotEqual(lambdaExpr.Body, Expression.Constant(null, returnType)); //不是就會都會有判斷式
+            var canBeNull = !columnType.IsValueType || Nullable.GetUnderlyingType(columnType) is not null;
+            Expression expr = canBeNull ?
+                    Expression.NotEqual(lambdaExpr.Body, Expression.Constant(null, lambdaExpr.Body.Type))
+                    : Expression.Constant(true);
             return Expression.Lambda(expr, lambdaExpr.Parameters);
         }
         return Expression.Empty();
@@ -183,7 +201,9 @@
     /// <summary>
     /// Builds new ObjectEqualityComparer((x, y) =&gt; ...). Listed dw_expressions are each compared
     /// on x and y and joined with AndAlso, so all must match; with none listed, the selector
-    /// results are compared.
+    /// results are compared. BuildRowsEqual picks the comparison from the type of each expression,
+    /// so values typed as object, arrays and structs without an equality operator are compared by
+    /// content.
     /// </summary>
     private bool TryVisitDistinct(Expression_for_queryContext context, ForQuerySubOptions subOptions,
         ForQuerySubExpression subExpr, out Expression distinctExpr)
@@ -203,11 +223,8 @@
             foreach (var item in dwExprContexts)
             {
                 var expr = _visitor.Visit(item, subOptions);//這邊已經先將 x 參數加入 UsedParameters
-                expr = RepleceParameter(expr, subOptions);
-                var itemEqualExpr = Expression.Equal(
-                    Expression.Invoke(expr, param_x),
-                    Expression.Invoke(expr, param_y)
-                    );
+                var itemSelector = (LambdaExpression)RepleceParameter(expr, subOptions);
+                var itemEqualExpr = BuildRowsEqual(itemSelector, itemSelector.ReturnType, param_x, param_y);
                 equalExpr = equalExpr != null ?
                     Expression.AndAlso(itemEqualExpr, equalExpr) :
                     itemEqualExpr;
@@ -215,18 +232,56 @@
         }
         else
         {
-            // Both results are cast back to the column type so value types compare by value;
-            // Expression.Equal on two object operands would compare references.
-            var subInvokeExpr = Expression.Invoke(subExpr.Selector, param_x);
-            var rawInvokeExpr = Expression.Invoke(subExpr.Selector, param_y);
-            equalExpr = Expression.Equal(
-                Expression.Convert(subInvokeExpr, subExpr.Column.Type),
-                Expression.Convert(rawInvokeExpr, subExpr.Column.Type));
+            // The selector result is boxed, so the column type is passed along for the choice of
+            // comparison.
+            equalExpr = BuildRowsEqual(subExpr.Selector, subExpr.Column.Type, param_x, param_y);
         }
 
         var lambda = Expression.Lambda(equalExpr, param_x, param_y);
         distinctExpr = Expression.New(typeof(ObjectEqualityComparer).GetConstructor([lambda.Type]), lambda);
         return true;
+    }
+
+    /// <summary>
+    /// Compares what selector yields for one row with what it yields for the other. valueType is
+    /// the type before boxing. If it has an equality operator, both results are cast to it and
+    /// compared with Expression.Equal; otherwise they are compared as objects by content, because
+    /// Expression.Equal would compare references or, for a struct, fail to build.
+    /// </summary>
+    private static Expression BuildRowsEqual(Expression selector, Type valueType,
+        ParameterExpression rowX, ParameterExpression rowY)
+    {
+        var left = Expression.Invoke(selector, rowX);
+        var right = Expression.Invoke(selector, rowY);
+        if (HasEqualityOperator(valueType))
+        {
+            return Expression.Equal(
+                ConvertIfNeeded(left, valueType),
+                ConvertIfNeeded(right, valueType));
+        }
+        return Expression.Call(
+            ContentComparer,
+            ContentEquals,
+            ConvertIfNeeded(left, typeof(object)),
+            ConvertIfNeeded(right, typeof(object)));
+    }
+
+    /// <summary>
+    /// True for primitives, enums and types declaring == over themselves, such as string, decimal
+    /// or DateTime, and for the Nullable form of each. False for object, arrays, and classes or
+    /// structs without the operator.
+    /// </summary>
+    private static bool HasEqualityOperator(Type type)
+    {
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsPrimitive
+            || valueType.IsEnum
+            || valueType.GetMethod("op_Equality", [valueType, valueType]) is not null;
+    }
+
+    private static Expression ConvertIfNeeded(Expression expr, Type type)
+    {
+        return expr.Type == type ? expr : Expression.Convert(expr, type);
     }
 
     /// <summary>
